The stage tests say too little about what a stage leaves behind when it does not end in a first clear. A lost stage is checked for its stars and its elite play count, but not for the progress. Nothing covers losing or clearing a stage that already has stars, or what leaving from the pause dialog does to the record. A refused sweep is checked for its ticket only, and only at two stars. These outcomes should be pinned on the client and against the server's account, so a wrong charge, star or progress step fails a test.

The stage tests drive a battle and then compare what the client holds with the test server's account. The first clear is covered well. The other endings fare worse: a loss, a walk out through the pause dialog and a refused sweep each get one to three narrow checks, a replay gets none, and the rest of the record goes unwatched.

The loss test shows the gap best. It sets `Stage.userData.hp` to 0, waits for the fail dialog, checks the `LOSE` state and that stage 700000 still has 0 stars, then exits. After that it loses elite stage 700011 and checks that `playCount` is 0 before and after `get user info`. Nothing there reads the normal progress, so a loss that opened the next stage would pass.

Zero stars is also the weakest starting point for a loss. A stage that begins at 0 and ends at 0 cannot tell whether the loss kept the record or overwrote it with 0. Starting from three stars separates the two cases, so I want a loss on a stage that already has them.

The same thinking gives the replay test. I put progress at 700020 and give 700000 one star, then clear 700000 again. If clearing simply wrote the following stage into the progress, it would probably fall back to 700010. The test expects 700020, so that fault shows.

I choose one star for the replay on purpose. The battle ends with 1 to 3 stars, so the new result is never lower than the old one. Whether the program keeps the better result or the latest one, the expected value is `Stage.star`. A recorded three stars would make the test depend on which rule applies, and on how well the battle goes, and I would rather not fix either by accident.

For both sides, the loss test already has the right idea: check, run `get user info`, check again. I turn that into `OnBothSides`, which takes the check as an action and runs it around the reload. Reading fields from `Account` is the alternative, but that needs the server's name for every value, while the reload lets the same lines test both states. The action reads `User` afresh on each run, which matters because the reload may replace the object.

Losing a stage becomes `LoseStage`, since four losses would otherwise repeat the same seven steps. It takes the stars the stage must still hold and checks them while the fail dialog is open, so the present check on 700000 keeps its place in time. The elite loss gains the `LOSE` check and the star check along the way. The wait for the world map and the exit from the clear dialog become `WaitForMap` and `LeaveClearedStage`, with the same conditions and the same limit of 30.

With concrete values: take an account at progress 700010 with three stars on 700000. The new test loses 700000 and then 700010. It expects 3 stars, 0 stars and progress 700010, before and after the reload. If a loss moved progress to 700020, the present loss test would still pass, because it never compares progress, while the new checks fail on 700010 against 700020.

Leaving from the pause dialog only has its `GameType.NONE` check today. I keep that and the plain wait for the Main level in place, then wait for the map and check that 700000 has 0 stars and that progress equals what it was before the stage. The wait is needed because the reload should run on a finished map, as it does in the loss test.

The sweep checks need a shared comparison for gold, meat and tickets. `AssertWallet` compares all three on the client and the ticket count on the server, where a missing entry counts as 0, as the present sweep test already allows. In the sweep test I move `gold` and `meat` on by the stage table's values once. The same expected numbers then hold again when the second sweep has no ticket and asks with message 644.

For the refusal, suppose the account starts with 1000 gold and 20 meat. A refusal that still took one meat would leave 19. The present test passes, because it looks only at message 643 and the one ticket on the client. The new lines expect 20 and fail. They also check the server's ticket and that the stars are as they were.

I run the refusal for one star and for two, as a theory, since the rule is "below three" and two stars alone would also satisfy a rule written for exactly two. Each case gets its own device id so that they do not share an account. I leave zero stars out, because a stage never cleared may well be turned away for another reason, and that would need checking first. The comment that speaks of two stars has to change with it.

In the refusal I use `Play.AssertKeptOverRestart` instead of the reload. The message box is still open at that point, and I do not want to rest on the console command working under it. The other sweep test already ends in the restart check with the ticket shop up, so that is the safer choice.

I do not assert gold or meat after a loss or a walk out. The first clear compares meat with the stage table's cost, but what a lost battle finally costs is a rule I would have to look up, and guessing it in a test would be worse than leaving it open. What these tests pin is stars, progress and elite plays for battles lost or left, and gold, meat, tickets and stars for sweeps.

@@ -5,6 +5,8 @@
  * replaces. EnterMap places a veteran on the world map and lets a test change the server's
  * account. It then reloads user info through a console command, so the client starts from the
  * changed state. Play.StartStage and Play.Until then drive each battle until a dialog opens.
+ * OnBothSides repeats a check after such a reload, so what a stage leaves behind is compared on
+ * the client first and then as the server hands it back.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,54 @@
     /// </summary>
     static StageManager Stage { get { return GameManager.I.GetComponent<StageManager>(); } }
 
+    // The progress through the normal chapters, as the client knows it.
+    static int Progress { get { return User.userStageInfo.progressStageId[ChapterType.NORMAL]; } }
+
+    // Waits for the world map, which is ready once its chapter is there.
+    static void WaitForMap()
+    {
+        Play.Until(() => Application.loadedLevelName == "Main" && MainManager.I.mainMap.chapter != null, 30);
+    }
+
+    // Leaves the clear dialog for the world map, once its exit button has become usable.
+    static void LeaveClearedStage()
+    {
+        Play.Until(() => Stage.stageUIManager.stageClearDlg.exitButton.interactable, 30);
+        Play.Tap("GameUIManager/stageClearDlg", "OnExitButtonClick");
+        WaitForMap();
+    }
+
+    // Starts a stage, loses it and goes back to the world map. The stage must still hold `star` stars.
+    static void LoseStage(int stageId, int star)
+    {
+        Play.StartStage(stageId);
+        // Setting the user's hp to 0 ends the battle as a loss without playing it out.
+        Stage.userData.hp = 0;
+        Play.Until(() => Stage.stageUIManager.stageFailDlg.IsActive(), 30);
+        Assert.Equal(GameManager.GameState.LOSE, Stage.gameState);
+        Assert.Equal(star, User.userStageDataList.dic[stageId].star);
+        Play.Tap("GameUIManager/stageFailDlg", "OnExitButtonClick");
+        WaitForMap();
+    }
+
+    // Gold, meat and sweep tickets on the client, and the tickets on the server.
+    static void AssertWallet(int gold, int meat, int tickets)
+    {
+        Assert.Equal(gold, User.gold.value);
+        Assert.Equal(meat, User.meat.value);
+        Assert.Equal(tickets, User.GetItemCount(830000));
+        // With no tickets left, the server may hold a count of 0 or no entry at all.
+        Assert.Equal(tickets, Account.items.ContainsKey(830000) ? Account.items[830000] : 0);
+    }
+
+    // Runs the check on the client as it stands, then again on what the server hands back.
+    static void OnBothSides(System.Action check)
+    {
+        check();
+        Play.Command("get user info");
+        check();
+    }
+
     // A veteran on the world map, the server's state for the account set by `setup` and read again through the console.
     static void EnterMap(string deviceId, System.Action<GameServer.Account> setup = null)
     {
@@ -62,10 +112,7 @@
         Assert.Equal(700020, User.userStageInfo.progressStageId[ChapterType.NORMAL]);
         Assert.Equal(Stage.star, Account.Stage(700010).star);
 
-        // The test waits for the exit button to become usable before it taps it.
-        Play.Until(() => Stage.stageUIManager.stageClearDlg.exitButton.interactable, 30);
-        Play.Tap("GameUIManager/stageClearDlg", "OnExitButtonClick");
-        Play.Until(() => Application.loadedLevelName == "Main" && MainManager.I.mainMap.chapter != null, 30);
+        LeaveClearedStage();
         Assert.Equal(700020, Account.progressNormal);
         Play.OpenStageInfo(700020);
         Assert.True(MainUIManager.I.stageInfoDlg.nextButton.interactable);
@@ -75,32 +122,70 @@
     }
 
     [Fact]
+    public void StageClearedAgainTakesTheNewStarsAndLeavesTheProgress()
+    {
+        // 700000 has one star, so the new result is never lower, and the progress is already past
+        // the stage that follows it.
+        Play.EnterMap("stage-replay", a =>
+        {
+            a.progressNormal = 700020;
+            a.Hero(10000).level = 10;
+            a.stages[700000] = new GameServer.StageRecord { id = 700000, star = 1 };
+        });
+        int gold = User.gold.value, meat = User.meat.value;
+        Play.StartStage(700000);
+        Play.Until(() => Stage.stageUIManager.stageClearDlg.IsActive(), 240);
+        // Kept here, because the StageManager is gone once the world map is back.
+        int star = Stage.star;
+        Assert.InRange(star, 1, 3);
+        Assert.True(User.gold.value > gold);
+        Assert.Equal(meat - Main.I.stageTable.dic[700000].meat, User.meat.value);
+        LeaveClearedStage();
+        OnBothSides(() =>
+        {
+            Assert.Equal(star, User.userStageDataList.dic[700000].star);
+            Assert.Equal(700020, Progress);
+        });
+        Play.AssertKeptOverRestart("stage-replay");
+    }
+
+    [Fact]
     public void StageLostShowsTheFailDialogAndTakesNoElitePlay()
     {
         // chapter 1 cleared: the elite chapter is open
         EnterMap("stage-fail", a => a.progressNormal = Main.I.stageTable.dic[702130].nextStageId);
-        Play.StartStage(700000);
-        // Setting the user's hp to 0 ends the battle as a loss without playing it out.
-        Stage.userData.hp = 0;
-        Play.Until(() => Stage.stageUIManager.stageFailDlg.IsActive(), 30);
-        Assert.Equal(GameManager.GameState.LOSE, Stage.gameState);
+        int progress = Progress;
         // A lost stage leaves its stars at 0.
-        Assert.Equal(0, User.userStageDataList.dic[700000].star);
-        Play.Tap("GameUIManager/stageFailDlg", "OnExitButtonClick");
-        Play.Until(() => Application.loadedLevelName == "Main" && MainManager.I.mainMap.chapter != null, 30);
+        LoseStage(700000, 0);
+        Assert.Equal(progress, Progress);
 
         // An elite stage lost is no play of the day, in the game nor in what the server hands back.
         Play.Tap("MainUIManager", "OnEliteBtnClick");
-        Play.StartStage(700011);
-        Stage.userData.hp = 0;
-        Play.Until(() => Stage.stageUIManager.stageFailDlg.IsActive(), 30);
-        Play.Tap("GameUIManager/stageFailDlg", "OnExitButtonClick");
-        Play.Until(() => Application.loadedLevelName == "Main" && MainManager.I.mainMap.chapter != null, 30);
-        // Checked on the client, then again after the server's user info is read back, so neither
-        // side counted the lost play.
-        Assert.Equal(0, User.userStageDataList.dic[700011].playCount);
-        Play.Command("get user info");
-        Assert.Equal(0, User.userStageDataList.dic[700011].playCount);
+        LoseStage(700011, 0);
+        OnBothSides(() =>
+        {
+            Assert.Equal(0, User.userStageDataList.dic[700011].playCount);
+            Assert.Equal(progress, Progress);
+        });
+    }
+
+    [Fact]
+    public void StageLostKeepsEarlierStarsAndOpensNoStage()
+    {
+        Play.EnterMap("stage-fail-stars", a =>
+        {
+            a.progressNormal = 700010;
+            a.stages[700000] = new GameServer.StageRecord { id = 700000, star = 3 };
+        });
+        // First a stage cleared before, then the one the progress stands at.
+        LoseStage(700000, 3);
+        LoseStage(700010, 0);
+        OnBothSides(() =>
+        {
+            Assert.Equal(3, User.userStageDataList.dic[700000].star);
+            Assert.Equal(0, User.userStageDataList.dic[700010].star);
+            Assert.Equal(700010, Progress);
+        });
     }
 
     [Fact]
@@ -108,6 +193,7 @@
     {
         // Three of item 800000 show up in the stage as three potions.
         EnterMap("stage-user", a => a.items[800000] = 3);
+        int progress = Progress;
         Play.StartStage(700000);
         HeroBase leader = Stage.userData.leader;
 
@@ -173,6 +259,13 @@
         Play.Tap("GameUIManager/gamePauseDlg", "Exit");
         Play.Until(() => Application.loadedLevelName == "Main", 30);
         Assert.Equal(GameType.NONE, Main.I.gameType);
+        // Leaving from the pause is no clear: no stars and no progress, on either side.
+        WaitForMap();
+        OnBothSides(() =>
+        {
+            Assert.Equal(0, User.userStageDataList.dic[700000].star);
+            Assert.Equal(progress, Progress);
+        });
     }
 
     [Fact]
@@ -190,12 +283,10 @@
         Play.Server.random = new System.Random(1);   // rolls a potion
         Play.Tap("MainUIManager/stageInfoDlg", "OnSweepBtnClick");
         Play.Until(() => MainUIManager.I.sweepResultDlg.IsActive() && MainUIManager.I.sweepResultDlg.okButton.interactable, 30);
-        // The one ticket is spent, and gold and meat change by the stage table's values. The
-        // server has no tickets left, or no entry at all.
-        Assert.Equal(0, User.GetItemCount(830000));
-        Assert.Equal(gold + Main.I.stageTable.dic[700000].gold, User.gold.value);
-        Assert.Equal(meat - Main.I.stageTable.dic[700000].meat, User.meat.value);
-        Assert.Equal(0, Account.items.ContainsKey(830000) ? Account.items[830000] : 0);
+        // The one ticket is spent, and gold and meat change by the stage table's values.
+        gold += Main.I.stageTable.dic[700000].gold;
+        meat -= Main.I.stageTable.dic[700000].meat;
+        AssertWallet(gold, meat, 0);
         UIItemRewardIcon icon = null;
         // The reward icons are created after the dialog opens, so the test waits for one of them
         // within a limit of 1.
@@ -211,25 +302,36 @@
         Play.Tap("MainUIManager/stageInfoDlg", "OnSweepBtnClick");
         Play.Until(() => MainUIManager.I.messageBoxDlg.IsActive() && !MainUIManager.I.messageBoxDlg.isAnimation);
         Assert.Equal(Main.I.stringTable.dic[644].text, MainUIManager.I.messageBoxDlg.messageText.text);
+        // The sweep that was not made gives no gold and takes no meat.
+        AssertWallet(gold, meat, 0);
         Play.Tap("MainUIManager/messageBoxDlg", "OnYesBtnClick");
         Play.Until(() => MainUIManager.I.sweepTicketShopDlg.IsActive());
         Play.AssertKeptOverRestart("stage-sweep");
     }
 
-    [Fact]
-    public void SweepRefusedBelowThreeStars()
-    {
-        EnterMap("stage-sweep-stars", a =>
-        {
-            // With two stars and one ticket, the sweep is refused with message 643, and the ticket
-            // is kept.
-            a.stages[700000] = new GameServer.StageRecord { id = 700000, star = 2 };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SweepRefusedBelowThreeStars(int star)
+    {
+        // Each case plays on an account of its own.
+        string deviceId = "stage-sweep-stars-" + star;
+        EnterMap(deviceId, a =>
+        {
+            // With too few stars and one ticket, the sweep is refused with message 643, and the
+            // ticket is kept.
+            a.stages[700000] = new GameServer.StageRecord { id = 700000, star = star };
             a.items[830000] = 1;
         });
+        int gold = User.gold.value, meat = User.meat.value;
         Play.OpenStageInfo(700000);
         Play.Tap("MainUIManager/stageInfoDlg", "OnSweepBtnClick");
         Play.Until(() => MainUIManager.I.messageBoxDlg.IsActive() && !MainUIManager.I.messageBoxDlg.isAnimation);
         Assert.Equal(Main.I.stringTable.dic[643].text, MainUIManager.I.messageBoxDlg.messageText.text);
-        Assert.Equal(1, User.GetItemCount(830000));
+        // The refusal costs nothing and leaves the stars as they were.
+        AssertWallet(gold, meat, 1);
+        Assert.Equal(star, User.userStageDataList.dic[700000].star);
+        Assert.Equal(star, Account.Stage(700000).star);
+        Play.AssertKeptOverRestart(deviceId);
     }
 }
